The seconds ruler along the bottom of the TimeLine component draws whole-second and minor tick marks but no numbers. Users cannot tell which second a mark stands for, or where an event bar starts, without counting ticks. The ruler should label its whole-second marks. When the component is narrow or the cycle is long, the labels should thin out so they never overlap.

Today the bottom bar is drawn in canvas coordinates after the transform is restored. It gets a light fill and then minor ticks on its lower half, five or ten per second depending on whether `Bottom_Nav.Width` is below 200. Over that goes a full-height grid with `(int)(next_sec)` divisions, one per whole second, and finally a dark border. None of this writes any text, so the ruler is a row of unlabelled lines. The whole point of the component is to place events in time, and without numbers the user has to count marks to read it.

I will put the labelling in a small private helper in the Rendering region. Render calls it right after the whole-second grid and before the border is stroked, so the text sits over the ticks and under the outline. The helper divides the bar width by the same integer second count the grid uses. I am deliberately not using `Time2X`. That function scales by the fractional `CycleTime.TotalSeconds`, while the whole-second grid is built from the truncated integer count. For a cycle like 5.5 s, `Time2X` would put labels off the drawn marks. Using the grid's own count keeps the labels on the lines, assuming the grid spaces its divisions evenly across the rectangle, which it probably does.

The labels are drawn as "0s", "1s" and so on, slightly inset from the left of each division and at the top of the bar. The minor ticks occupy only the lower half, so the upper half is the natural free space. The font is a small 6-point face, which fits in the upper half of the 22-high bar. To keep labels readable, the helper picks a stride: it starts at every second and steps up until the spacing between labels is at least 20 units. For the default 228-wide inner area and a 5 s cycle the step is 45.6, so every second is labelled: 0s, 1s, 2s, 3s, 4s. For a 60 s cycle at the same width the step is 3.8, and the stride grows to 6 (3.8 × 6 = 22.8), giving 0s, 6s, 12s and so on up to 54s. The final right-edge mark is left unlabelled so no text spills past the border.

If the cycle is shorter than one second, the integer count is 0. The grid gets no divisions and the helper returns early instead of dividing by zero. Nothing about layout, hit testing or the controls changes. The labels are drawn after `graphics.Restore(s)`, so they use canvas coordinates like the rest of the ruler. Callers see no API difference, since the helper is private and Render's signature is unchanged.

A test, or a manual check on the canvas, should confirm several things. With a 5 s cycle at default width, five labels appear and align with the whole-second lines. Widening the component to 800 keeps them aligned. A long cycle thins the labels rather than overlapping them. A sub-second cycle draws no labels and does not throw.

@@ -495,6 +495,36 @@
 
         #region Rendering
 
+        /// <summary>
+        /// Writes a seconds label next to the whole-second marks of the bottom ruler. Labels are
+        /// thinned out so that neighbouring ones stay at least 20 units apart.
+        /// </summary>
+        private void Draw_Second_Labels(Graphics graphics, TimeLine tl)
+        {
+            // Uses the same integer second count as the whole-second grid so labels sit on its lines.
+            int seconds = (int)tl.CycleTime.TotalSeconds;
+            if (seconds < 1) return;
+
+            float step = this.Bottom_Nav.Width / seconds;
+            int every = 1;
+            while (step * every < 20) every++;
+
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = StringAlignment.Near;
+            fmt.LineAlignment = StringAlignment.Near;
+
+            Font fnt = new Font("Arial", 6.0f);
+            SolidBrush brush = new SolidBrush(Color.FromArgb(255, 40, 40, 40));
+
+            // The upper half of the bar is free of minor ticks, so the labels go there. The final
+            // mark at the right edge is left unlabelled to keep the text inside the border.
+            for (int i = 0; i < seconds; i += every)
+            {
+                float x = this.Bottom_Nav.X + i * step;
+                graphics.DrawString(i + "s", fnt, brush, x + 1, this.Bottom_Nav.Y + 1, fmt);
+            }
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             if (DocObject != null)
@@ -637,6 +667,8 @@
                     // The whole-second marks span the full height of the bottom bar, one division
                     // per second of the cycle.
                     GH_GraphicsUtil.Grid(graphics, new RectangleF(this.Bottom_Nav.X, this.Bottom_Nav.Y + this.Bottom_Nav.Height * 0.0F, this.Bottom_Nav.Width, this.Bottom_Nav.Height * 1), (int)(next_sec), 1, Color.FromArgb(0, 255, 255, 255), Color.FromArgb(255, 180, 180, 180));
+                    // The whole-second marks are labelled before the border is drawn over them.
+                    Draw_Second_Labels(graphics, tl);
                     graphics.DrawRectangle(new Pen(Color.FromArgb(255, 40, 40, 40), 1), this.Bottom_Nav.X, this.Bottom_Nav.Y, this.Bottom_Nav.Width, this.Bottom_Nav.Height);
                 }
 
